The uplift tests for a profile with an in-between aquifer only cover the situation where the upper sand has the smaller uplift factor. A determinator that always prefers the upper sand would pass that case just as well as one that really compares both aquifers. Please cover the opposite situation, where the deeper sand under PL3 is decisive, including the layer id that is reported. Also show that the decisive aquifer can differ between the toe and the ditch when a location is searched. The existing cases and their expected values must stay as they are.

The two-aquifer case works out both factors by hand in its comment: 0.524246 for the upper sand with PL4 and 1.289319 for the lower sand with PL3. It then asserts the first one, together with the id of layer 1. The expectation is sound, but it does not discriminate. An implementation that looks at the in-between aquifer first and returns whatever it finds gives the same factor and the same id as one that takes the smaller of the two. The comment itself only says that the upper sand's factor is taken, not why.

The cause lies in the input rather than in the assertions. The helper that builds the PL-lines fixes PL4 at 4 over the whole length, from X 0 to 75. With that head the upper sand is loaded by 9.81 * 7 under only 3 m of clay, so it is decisive by a wide margin. No test can turn the order round while that level is a literal in the helper.

I therefore want the PL4 level to be something a test can choose, with 4 as the default. The calls that pass nothing keep the same lines, point for point, and so keep their expected numbers. Raising PL3 instead would also bring the lower sand forward, but PL3 slopes from 4 at X 10 to 2.65 at the toe, and its value goes into every PL3 number already worked out by hand. PL4 is flat, so one number describes it completely. Copying the helper for a second set of lines would only give two places to keep equal.

Lowering PL4 works on one side only. At (75, 0) the upper sand's factor is 36 over 9.81 times the level plus 3, while the lower sand stays at 160 against 9.81 * 12.65. With PL4 at 0 the upper sand gets 36 against 29.43, which is 1.223242, still below 1.289319. With PL4 at -0.5 it gets 36 against 24.525, which is 1.467890, and now the lower sand has the smaller factor. The change-over lies between these two levels, at about -0.15, so both inputs sit reasonably close to it without depending on rounding.

For these two inputs the expected results are 1.223242 with layer 1 and 1.289319 with layer 3. Under the present helper neither can be asked for: the level is always 4 and the answer is 0.524246 with layer 1. A determinator that always preferred the upper sand would return 1.467890 at -0.5 and fail, and one that always preferred the lower sand would already fail at 0. The pair therefore pins the comparison from both sides, which a single extra input would not do.

The id deserves the same attention as the factor. Whoever uses the result probably needs to know in which layer the uplift occurs, and a correct factor paired with the id of the other sand would be misleading. I keep the not-null check beside the comparison, because two missing ids would otherwise compare as equal.

A single point is not the whole story, since the ditch removes 2 m of the clay cover. With PL4 at -0.5 the ditch bottom carries 1.5 m of water and 1 m of clay above the upper sand, 26.715 against 24.525, or 1.089297. For the lower sand it is 150.715 against 124.0965, or 1.214498. So the upper sand is decisive in the ditch, while the lower sand is decisive on the surface at 0 under exactly the same PL-lines. That makes a good case for the searches, because the choice of aquifer has to be made per location and not once for the profile.

In that situation the lowest factor must be found at 59.5 with 1.089297. Asking for the nearest location below 1.3 must give the toe at 50.5 with 1.289319, which only the lower sand can supply, since the upper sand has 1.467890 there. Asking below 1.2 must skip the toe and give the ditch, and below 1.0 there is nothing left to find. These limits lie clear of the computed factors, so the case does not hinge on whether the comparison is strict.

For the searches I check the position and the factor and leave the layer id to the point-based case. The factors of the two sands differ enough at the toe and in the ditch to show which one was used. All weights follow from the figures the fixture already states: clay 12, sand 20, water 9.81. The tolerances stay at the ones in use, 1e-9 for positions and 1e-6 for factors.

Two comments have to follow. The fixture summary says flatly that PL4 is at 4, which becomes the default rather than a fixed fact, and the existing two-aquifer comment should say that the upper sand is taken because its factor is the lowest. I expect the determinator to compare the two sands already, as its expected result suggests, but that is an inference; if the case with PL4 at -0.5 were to fail, the fault would be in the determinator and not in these expectations.

@@ -8,18 +8,21 @@
     /// <summary>
     /// Uplift on the tutorial dike (ditch bottom at -2 from 59.5 to 60.5, surface 0 elsewhere in
     /// the polder) with PL-lines given by hand: PL1 at -0.5 from X 58.5, PL3 2.65 from the toe at
-    /// the polder side (50.5), PL4 at 4. Clay weighs 12 above and below the phreatic level, sand 20
-    /// below it; water 9.81.
+    /// the polder side (50.5), PL4 at 4 unless a test gives another level. Clay weighs 12 above and
+    /// below the phreatic level, sand 20 below it; water 9.81.
     /// </summary>
     [TestFixture]
     public class UpliftLocationDeterminatorTests
     {
-        private static PLLines CreatePLLines()
+        /// <summary>
+        /// The PL-lines of the fixture, with PL4 flat at the given level.
+        /// </summary>
+        private static PLLines CreatePLLines(double levelPl4 = 4)
         {
             var plLines = new PLLines();
             plLines.Lines[PLLineType.PL1].Points.AddRange(new[] { new PLLinePoint(0, 4), new PLLinePoint(50.5, -0.1), new PLLinePoint(58.5, -0.5), new PLLinePoint(75, -0.5) });
             plLines.Lines[PLLineType.PL3].Points.AddRange(new[] { new PLLinePoint(0, 4), new PLLinePoint(10, 4), new PLLinePoint(50.5, 2.65), new PLLinePoint(75, 2.65) });
-            plLines.Lines[PLLineType.PL4].Points.AddRange(new[] { new PLLinePoint(0, 4), new PLLinePoint(75, 4) });
+            plLines.Lines[PLLineType.PL4].Points.AddRange(new[] { new PLLinePoint(0, levelPl4), new PLLinePoint(75, levelPl4) });
             return plLines;
         }
 
@@ -79,7 +82,7 @@
         /// <summary>
         /// Clay from 5, sand from -3, clay from -8, sand from -10, at (75, 0). The upper sand with
         /// PL4: 3 * 12 = 36 against 9.81 * 7: 0.524246; the lower with PL3: 36 + 5 * 20 + 2 * 12 =
-        /// 160 against 9.81 * 12.65: 1.289319. The upper sand's factor is taken, with
+        /// 160 against 9.81 * 12.65: 1.289319. The upper sand's factor, the lowest, is taken, with
         /// its id (the factory's layers have none: they get unique ones).
         /// </summary>
         [Test]
@@ -96,5 +99,52 @@
                 Assert.AreEqual(profile.Layers[1].Id, result.LayerWhereUpliftOccuresId);
             }
         }
+
+        /// <summary>
+        /// The same profile and point with a lower PL4. At 0 the upper sand still has the lowest
+        /// factor, 36 against 9.81 * 3: 1.223242. At -0.5 it has 36 against 9.81 * 2.5: 1.467890, and
+        /// the lower sand with PL3, still 1.289319, is taken with its own id.
+        /// </summary>
+        [TestCase(0.0, 1.223242, 1)]
+        [TestCase(-0.5, 1.289319, 3)]
+        public void LowestFactorOfTheTwoAquifersIsTaken(double levelPl4, double expectedUpliftFactor, int expectedLayerIndex)
+        {
+            using (var surfaceLine = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1(false))
+            {
+                var profile = FactoryForSoilProfileTests.CreateClaySandClaySandProfileForPipingBligh();
+                var determinator = new UpliftLocationDeterminator { SurfaceLine = surfaceLine, SoilProfile = profile, PLLines = CreatePLLines(levelPl4) };
+
+                var result = determinator.GetUpliftFactorAtPoint(new GeometryPoint(75, 0, 0));
+                Assert.AreEqual(expectedUpliftFactor, result.UpliftFactor.Value, 1e-6);
+                Assert.IsNotNull(result.LayerWhereUpliftOccuresId);
+                Assert.AreEqual(profile.Layers[expectedLayerIndex].Id, result.LayerWhereUpliftOccuresId);
+            }
+        }
+
+        /// <summary>
+        /// The same profile with PL4 at -0.5. In the ditch 1.5 m of water and 1 m of clay lie on the
+        /// upper sand: 1.5 * 9.81 + 1 * 12 = 26.715 against 24.525: 1.089297; the lower sand has
+        /// 26.715 + 5 * 20 + 2 * 12 = 150.715 against 124.0965: 1.214498. At the toe the lower sand
+        /// is decisive, 1.289319. Below 1.3 the nearest is the toe, below 1.2 the ditch, below 1 none.
+        /// </summary>
+        [Test]
+        public void DecisiveAquiferDiffersBetweenTheToeAndTheDitch()
+        {
+            using (var surfaceLine = FactoryForSurfaceLineTests.CreateSurfaceLineTutorial1(false))
+            {
+                var profile = FactoryForSoilProfileTests.CreateClaySandClaySandProfileForPipingBligh();
+                var determinator = new UpliftLocationDeterminator { SurfaceLine = surfaceLine, SoilProfile = profile, PLLines = CreatePLLines(-0.5) };
+
+                var lowest = determinator.GetLocationAtWithLowestUpliftFactor();
+                Assert.AreEqual(59.5, lowest.X, 1e-9);
+                Assert.AreEqual(1.089297, lowest.UpliftFactor.Value, 1e-6);
+
+                var nearest = determinator.GetLocationAndResult(1.3);
+                Assert.AreEqual(50.5, nearest.X, 1e-9);
+                Assert.AreEqual(1.289319, nearest.UpliftFactor.Value, 1e-6);
+                Assert.AreEqual(59.5, determinator.GetLocationAndResult(1.2).X, 1e-9);
+                Assert.IsNull(determinator.GetLocationAndResult(1.0));
+            }
+        }
     }
 }
